When a failed-login record is deleted, the caller gets a procedure result, but that result starts as (0, 0, "") and comes back exactly like that both when the database could not be opened and when an exception was caught. A screen therefore cannot tell the user whether the server answered, was never reached, or the attempt broke off partway. Let callers who want it learn which of these three happened, alongside the result they already receive. Existing calls to deleteError() must compile as they are and keep returning what they return today.

deleteError builds its ObjProcedureResult as (0, 0, "") before it does anything else, and only setResult(dt) ever fills it. Its own summary says so: when openDB is false, or when an exception is caught, the initial result comes back unchanged. Two quite different failures thus end in the same value, and nothing in that value says that the server never replied. An exception at least has its message text handed to AppCore.detectException. A false openDB has no counterpart inside this method, so a caller learns of it only by guessing from an empty result.

The distinction matters for what a user should do next. If the connection never opened, nothing was deleted and trying again is safe and sensible. If an exception interrupted the call, the row may or may not be gone, so reloading the list is the better move. If the procedure answered, the result itself is the thing to read. The login error list form calls obj.deleteError() and works from the returned result, so today it has no basis for choosing between these.

I want a three-valued outcome rather than a bool, because "not connected" and "failed" call for different advice. I also don't want to encode it in the result by changing the initial (0, 0, "") to some special code or text. Those values go back to existing callers, and a made-up code could probably collide with one that the procedure returns itself. A separate value leaves the result alone.

The other candidate is a public field on the record, in keeping with how this class holds its data. I reject it because the outcome belongs to one call and not to the failed login. A field would survive when the same instance is loaded with another record, and would then describe the wrong one unless every loading path cleared it. An out parameter has no such afterlife: each call assigns it and the caller owns it. The parameterless deleteError() stays, passes through to the new form and drops the outcome, so the form's current call compiles and gets the same result.

Inside the method, the outcome starts as Failed, before the try. It becomes NotConnected only in the branch where openDB returned false, and Answered only after setResult(dt) has returned. Starting from the pessimistic value means that an exception anywhere earlier, whether from getting the connection, running the procedure or reading its table, leaves Failed standing with no extra work in the catch. It also gets one odd case right: if disposing the connection throws after the result has been filled, the outcome remains Answered, which is the truth about the delete.

Take a record with login_id "gangnam01" and device_unique_id "PC-7F3A". With the database unreachable so that openDB returns false, the present code returns (0, 0, ""), and so it does if execDatatableProcedure throws. Afterwards both calls still return (0, 0, ""), but the first reports NotConnected and the second Failed. When the procedure hands back a table, the result is filled from it as now and the outcome is Answered.

Answered must not be read as "deleted". The procedure can probably refuse a request and say so in its table, and that verdict stays in ObjProcedureResult. The comment on the value should spell this out. It is also worth checking whether execDatatableProcedure ever swallows an error and returns null instead of throwing, because setResult would then decide whether that counts as Answered. The header comment should mention the new report too, since it sums up how deleteError treats failures.

Tests should pin down that a false openDB yields NotConnected, that a throwing procedure call yields Failed, and that a returned table yields Answered with the result filled. They should also confirm that the parameterless call returns (0, 0, "") in the first two cases. This probably needs a way to stand in for the connection; without one, a check against an unreachable database at least covers the unanswered side.

@@ -5,7 +5,8 @@
  * fields, together with the current user's login key, to the stored procedure
  * ccp_CompanyUser_LoginFailLog_Delete, so those fields must be filled before it is called.
  * Exceptions in setObj(DataRow) and deleteError are caught, and only their message text is handed
- * to AppCore.detectException.
+ * to AppCore.detectException. deleteError can also report, through an out parameter, whether the
+ * procedure answered, the database could not be opened, or an exception cut the call short.
  */
 using Lanlabex.Utility;
 using TelsaVan.CompanyUserPc.AppMain;
@@ -20,6 +21,27 @@
     /// </summary>
     public class ObjCompanyUserLoginError
     {
+        /// <summary>
+        /// How far one deleteError call got.
+        /// </summary>
+        public enum DeleteOutcome
+        {
+            /// <summary>
+            /// An exception ended the call before the result was filled. The server may or may not
+            /// have run the procedure.
+            /// </summary>
+            Failed,
+            /// <summary>
+            /// openDB returned false, so the procedure was not called.
+            /// </summary>
+            NotConnected,
+            /// <summary>
+            /// The procedure returned and its table was passed to setResult. Whether the delete was
+            /// accepted is told by the ObjProcedureResult, not by this value.
+            /// </summary>
+            Answered
+        }
+
         /// <summary>
         /// 등록일시
         /// </summary>
@@ -160,7 +182,18 @@
         /// </summary>
         public ObjProcedureResult deleteError()
         {
+            DeleteOutcome outcome;
+            return deleteError(out outcome);
+        }
+        /// <summary>
+        /// Same delete and same result as deleteError(). _outcome additionally tells an unanswered
+        /// call from an answered one, which the initial (0, 0, "") result cannot do.
+        /// </summary>
+        public ObjProcedureResult deleteError(out DeleteOutcome _outcome)
+        {
             ObjProcedureResult procResult = new ObjProcedureResult(0, 0, "");
+            // Stays Failed if anything below throws before the result has been filled.
+            _outcome = DeleteOutcome.Failed;
             try
             {
                 // The using block disposes the connection whether the procedure succeeds or
@@ -180,6 +213,11 @@
 
                         DataTable dt = dao.execDatatableProcedure("ccp_CompanyUser_LoginFailLog_Delete");
                         procResult.setResult(dt);
+                        _outcome = DeleteOutcome.Answered;
+                    }
+                    else
+                    {
+                        _outcome = DeleteOutcome.NotConnected;
                     }
                 }
             }
